When two SubtipoPrazo records are compared, the only answer available is whether they are equal. If they are not, the caller cannot learn whether Descricao, Id or both changed without repeating the comparison by hand, and that copy can drift from the rules Equals applies. Let a caller ask a record which of its compared properties differ from another record of the same type, and get the property names in alphabetical order, with an empty result for equal records. A null record or one of another runtime type should be rejected with an argument exception. Equality results must stay as they are.

Equals walks the public instance properties whose type is primitive, string, DateTime or TimeSpan, reads each one from both records, and returns false at the first pair that does not match. At that moment it holds the PropertyInfo of the property that differs, but all the caller receives is a bool. The information a caller would want, for example to tell a user what has changed, is computed and then thrown away.

A caller can compare Id and Descricao directly, but that duplicates rules which live here: which property types count, and how null is treated. The selection works by reflection, so a property of a supported type added to the class later would join Equals automatically, while a handwritten comparison elsewhere would miss it. The answer therefore belongs next to Equals and should come from the same loop.

I turn the loop into a private iterator, EnumerarDiferencas, which yields thisProperty.Name where the loop now returns false. Equals keeps its type check and then returns whether that sequence is empty. A public method, ObterDiferencas, collects the same sequence into a list. The alternative is a second loop beside the existing one, which would leave Equals untouched, but then two copies of the null handling and the type filter would have to be kept in step. With one loop, an empty list and a true result from Equals cannot disagree for two records of the same type.

Making it an iterator also keeps the early exit. Any() asks for only the first element, so Equals still stops reading values at the first difference, as it does with return false. Building the full list inside Equals would give the same bool but would read every property of unequal records for nothing.

Take a record with Id 3 and Descricao "Prazo", and another with Id 4 and Descricao "Prazo mensal". Under the present lines Equals gives false, and nothing says that both properties differ. Under the new lines Equals still gives false, and ObterDiferencas returns "Descricao" and "Id". If both records have Id 3, but one has a null Descricao and the other has "Prazo", the else-if branch handles the pair. Equals is false before and after, and the new list holds only "Descricao". If Descricao is null on both sides, neither branch yields anything, so that property counts as a match, just as it does now.

The order of the names needs a decision, because reflection does not promise the order in which GetProperties returns its array. A list that callers may display or assert on should be stable, so I sort by property name inside the loop's query. For Equals this can only change which property is read first. The bool does not depend on that order, since any single difference makes the records unequal.

Equals answers false for null or for a different runtime type, but the new method has no honest equivalent. An empty list would claim that the records match, and a list of every property would claim differences that were never checked. There is also a practical reason: a PropertyInfo taken from a derived type may not be readable on a base instance. I therefore throw ArgumentNullException for null and ArgumentException for a different type. Both checks sit in the public method rather than in the iterator, because code in an iterator runs only once enumeration starts, and the failure should come from the call itself.

Prazo and DetalhePagamentoNotaPrazo each expose a virtual property of this class, and nothing changes for them, since no existing signature moves. Id and Descricao are virtual too, which probably serves proxies generated by an object-relational mapper, so I make the public method virtual as well. If such proxies are in use, a proxy and a plain instance would have different runtime types and ObterDiferencas would reject the pair. That matches how Equals already treats them, and I would rather keep the two consistent than loosen one of them. The new member is a method, so the property selection does not pick it up. The header comment should mention it, since it describes what the comparison offers.

Tests should pin the two examples above, including the order "Descricao" then "Id", and an empty list for two separate instances with equal values and for two with a null Descricao. They should also cover a difference in Id alone, both exceptions, and Equals still returning false rather than throwing for null and for a derived instance. In each case where the types match, it is worth asserting that the list is empty exactly when Equals is true, because that is the promise callers will lean on.

@@ -1,9 +1,11 @@
 /*
  * Gives a record of Id and Descricao value equality by reflection. Equals and GetHashCode use
  * every public property typed as primitive, string, DateTime or TimeSpan, which here means both
- * properties.
+ * properties. ObterDiferencas applies the same comparison as Equals, but names the properties
+ * whose values differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -13,6 +15,21 @@
     {
         public virtual int Id { get; set; }
         public virtual string Descricao { get; set; }
+
+        // Names, in alphabetical order, the compared properties whose values differ between this
+        // record and the other one. The list is empty exactly when Equals returns true.
+        public virtual IList<string> ObterDiferencas(SubtipoPrazo outro)
+        {
+            if (outro == null)
+                throw new ArgumentNullException("outro");
+
+            // Equals answers false for another runtime type, but no list of names would be a
+            // truthful answer here, so the call is refused.
+            if (outro.GetType() != this.GetType())
+                throw new ArgumentException("Os registros comparados devem ser do mesmo tipo.", "outro");
+
+            return EnumerarDiferencas(outro).ToList();
+        }
 
         public override bool Equals(object obj)
         {
@@ -24,9 +41,16 @@
             if (obj == null || obj.GetType() != this.GetType())
                 return false;
 
+            // Any() stops at the first difference, so the remaining properties are not read.
+            return !EnumerarDiferencas(obj).Any();
+        }
+
+        // Expects obj to be non-null and of the same runtime type as this record; callers check it.
+        private IEnumerable<string> EnumerarDiferencas(object obj)
+        {
             PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
-            foreach (PropertyInfo thisProperty in properties.Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
+            foreach (PropertyInfo thisProperty in properties.Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)).OrderBy(p => p.Name))
             {
                 object thisValue = thisProperty.GetValue(this, null);
                 object objValue = thisProperty.GetValue(obj, null);
@@ -35,17 +59,16 @@
                 {
                     if (!thisValue.Equals(objValue))
                     {
-                        return false;
+                        yield return thisProperty.Name;
                     }
                 }
                 else if ((thisValue == null && objValue != null) || (thisValue != null && objValue == null))
                 {
-                    // If exactly one side is null the records are unequal; if both are null, the
+                    // If exactly one side is null the property differs; if both are null, the
                     // loop falls through and counts it as a match for that property.
-                    return false;
+                    yield return thisProperty.Name;
                 }
             }
-            return true;
         }
 
         public override int GetHashCode()
